A dropzone setting owns several mime type rows, but they can only be added or updated one at a time and deleted one at a time by ID. Anyone storing an edited list has to work out which rows were dropped and delete each one, and a forgotten row stays in force for that setting. We want to hand over a setting's ID with its full list and have the stored rows match it: known rows updated, new ones inserted, left-out ones deleted. Failures should be logged and rethrown, as when adding. Existing single-row calls must behave as they do now.

The repository works on one row per call. `AddDropzoneMimeType` takes one model, finds a row by `DropzoneMimeTypeID` and `DropzoneSettingID` together, updates it when there is a match and inserts otherwise. `DeleteDropzoneMimeType` takes one ID. Neither knows about the other rows of the same setting, so nothing here can tell that a row has disappeared from a list the user has just edited. That comparison falls to whoever calls the repository, and it is easy to leave out because the add calls all succeed without it.

Take setting 3 with stored rows 5 and 6, and an edited list holding row 5 with a new `FileSize` plus one fresh entry whose ID is 0. Today two add calls update row 5 and insert the fresh entry, assuming no stored row has ID 0. Row 6 is still there afterwards, and the setting ends up with three rows instead of two unless the caller also thinks of `DeleteDropzoneMimeType(6)`. With `SaveDropzoneMimeTypes(3, models)` the same list updates 5, inserts the fresh entry and deletes 6.

The new method could simply loop over `AddDropzoneMimeType` and then call the delete method. I decide against that because the update branch requires `DropzoneSettingID.HasValue` on the model. If the model for row 5 arrives with a null setting, the add path inserts a second row without a setting and leaves row 5 as it was. I would have to write the setting into the caller's models first, and I prefer not to alter objects that were only passed in to be read. A failed delete would also come back as false while a failed add throws, which makes for a muddled contract in one operation.

Instead the method loads the setting's rows once and matches each model against that list by `DropzoneMimeTypeID`. The setting always comes from the argument, and whatever the model carries in `DropzoneSettingID` is ignored. For the null-setting model of row 5 this means row 5 is updated, as the caller intends. One query for the whole set also replaces a lookup per model.

An ID that belongs to a different setting is not found among the loaded rows, so it leads to an insert under the given setting and the other setting's row is left alone. That agrees with the lookup on both keys that the add method uses. The new row does not take the caller's ID, which is also how the existing insert branch treats it.

The order of steps matters. The stored rows are read into a list before anything is saved, and only that list is searched for rows to delete. If I queried again after the inserts, the fresh rows would carry IDs that no model has, and they would be deleted straight away. Deleting comes last, so an exception during an update or insert leaves every left-out row in place. I do not claim the whole operation is atomic: the `Update`, `AddNew` and `Delete` helpers probably save as they go, so earlier updates may already be stored when a later one fails. That still has to be checked, along with any unique index that would object to inserting a replacement before the old row is gone.

An empty list is a legitimate request and removes all rows of the setting. A null list is different: `ToList` throws on it before the table is even read, so a missing argument can never be mistaken for clearing the setting. If the ID of a stored row of the setting appears twice in a list, both models are applied to the same row and the later values stand, which matches what two successive add calls would do.

Both branches of the add method assign `FileSize`, `MimeTypeID` and `StorageService` from the model, and the new method needs the same three assignments twice more. I move them into `CopyMimeTypeValues`, so that a further column has one place to go. The setting ID stays outside that helper because its source differs: the model in the add method, the argument in the new one. The add method assigns the same values as before and passes the same entity to the same helper calls.

On failure the method writes to `ErrorLogHandling` under its own name and rethrows, in line with adding. I use a bare `throw` so the caller keeps the original stack trace. For an entity validation failure the log gets the exception's message without a breakdown per property, but the caller receives the exception itself with its details. The class comment speaks of failures in both methods, which stops being accurate with a third one, so I reword it. If callers hold the repository through an interface, the method also has to be declared there before they can reach it.

A test should pin down the example above: rows 5 and 6 under setting 3, a list with 5 and a fresh entry, and afterwards row 5 changed, row 6 gone and the fresh row present. Further cases worth having are a null `DropzoneSettingID` on a known row, an ID owned by another setting, an empty list, and a null list that throws and deletes nothing.

@@ -2,8 +2,10 @@
  * Saves and removes DropzoneMimeType rows through the base repository's dataContext and its
  * Update, AddNew and Delete helpers. The add method upserts: it looks up a row by the model's
  * DropzoneMimeTypeID and DropzoneSettingID, edits it in place when found, and otherwise inserts a
- * fresh entity. Failures in both methods are written to ErrorLogHandling with this class and
- * method name. Adding rethrows after logging, while deleting reports failure by returning false.
+ * fresh entity. The save method makes a whole list the stored set of one setting and deletes the
+ * rows the list leaves out. Failures in every method are written to ErrorLogHandling with this
+ * class and method name. Adding and saving rethrow after logging, while deleting reports failure
+ * by returning false.
  */
 using CalvoVio.DAL.Entity;
 using CalvoVio.ErrorHanddling;
@@ -11,6 +13,7 @@
 using CalvoVio.Model.DTO;
 using CalvoVio.Model.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalvoVio.Model.Repository
@@ -34,9 +37,7 @@
                 if (currentMimeTypeModel != null && dropzoneMimeTypeModel.DropzoneSettingID.HasValue)
                 {
                     currentMimeTypeModel.DropzoneSettingID = dropzoneMimeTypeModel.DropzoneSettingID;
-                    currentMimeTypeModel.FileSize = dropzoneMimeTypeModel.FileSize;
-                    currentMimeTypeModel.MimeTypeID = dropzoneMimeTypeModel.MimeTypeID;
-                    currentMimeTypeModel.StorageService = dropzoneMimeTypeModel.StorageService;
+                    CopyMimeTypeValues(dropzoneMimeTypeModel, currentMimeTypeModel);
                     this.Update(currentMimeTypeModel);
                 }
                 else
@@ -45,9 +46,7 @@
                     // the caller's ID.
                     DropzoneMimeType dropzoneMimeType = new DropzoneMimeType();
                     dropzoneMimeType.DropzoneSettingID = dropzoneMimeTypeModel.DropzoneSettingID;
-                    dropzoneMimeType.FileSize = dropzoneMimeTypeModel.FileSize;
-                    dropzoneMimeType.MimeTypeID = dropzoneMimeTypeModel.MimeTypeID;
-                    dropzoneMimeType.StorageService = dropzoneMimeTypeModel.StorageService;
+                    CopyMimeTypeValues(dropzoneMimeTypeModel, dropzoneMimeType);
                     this.AddNew(dropzoneMimeType);
                 }
                 // Returns true after either branch; an exception is the only way to signal failure
@@ -85,6 +84,58 @@
         }
 
         /// <summary>
+        /// Save the given list as the complete set of DropzoneMimeTypes of one setting
+        /// </summary>
+        public bool SaveDropzoneMimeTypes(int dropzoneSettingId, IEnumerable<DropzoneMimeTypeModel> dropzoneMimeTypeModels)
+        {
+            try
+            {
+                var models = dropzoneMimeTypeModels.ToList();
+                // Read before saving, so that rows inserted below are never taken for left-out ones.
+                var storedMimeTypes = dataContext.DropzoneMimeTypes.Where(dmt => dmt.DropzoneSettingID == dropzoneSettingId).ToList();
+                foreach (var model in models)
+                {
+                    var storedMimeType = storedMimeTypes.FirstOrDefault(dmt => dmt.DropzoneMimeTypeID == model.DropzoneMimeTypeID);
+                    if (storedMimeType != null)
+                    {
+                        CopyMimeTypeValues(model, storedMimeType);
+                        this.Update(storedMimeType);
+                    }
+                    else
+                    {
+                        // The setting comes from the argument; the model's own value is ignored.
+                        var newMimeType = new DropzoneMimeType();
+                        newMimeType.DropzoneSettingID = dropzoneSettingId;
+                        CopyMimeTypeValues(model, newMimeType);
+                        this.AddNew(newMimeType);
+                    }
+                }
+                // Deleting comes last, so a failed save leaves every left-out row in place.
+                foreach (var leftOut in storedMimeTypes.Where(dmt => !models.Any(m => m.DropzoneMimeTypeID == dmt.DropzoneMimeTypeID)))
+                {
+                    this.Delete(leftOut);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var errorlog = new ErrorLogHandling();
+                errorlog.SaveError("", "System", "DropzoneMimeTypeRepository/SaveDropzoneMimeTypes", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Save Dropzone Mime Types");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy the editable values of a model to an entity; the keys are left to the caller
+        /// </summary>
+        private static void CopyMimeTypeValues(DropzoneMimeTypeModel source, DropzoneMimeType target)
+        {
+            target.FileSize = source.FileSize;
+            target.MimeTypeID = source.MimeTypeID;
+            target.StorageService = source.StorageService;
+        }
+
+        /// <summary>
         /// Delete DropzoneMimeType by Id
         /// </summary>
         public bool DeleteDropzoneMimeType(int dropzoneMimeTypeId)
